The operation log purge only looks at age. Everything inside the saved days stays, however many entries that is, so with one saved day a very busy day can still fill T_TLOG_INFO without bound. We want an optional upper limit on the number of operation log entries, applied after the age rule and removing the oldest first. Entries sharing the timestamp at the limit may stay, so the result can end slightly above it. Without a limit set, the purge must behave exactly as today. A failure while trimming must be recorded and rethrown like any other purge failure.

The method builds one DELETE on T_TLOG_INFO. It takes rows with LOG_STATUS 4 whose SEARCH_DATETIME is before a cutoff, and that cutoff comes only from LogSaveDays, through datetime('now', 'localtime', 'start of day', ...). Nothing in the statement looks at how many rows there are. The saved-days setting therefore controls the time span of the log but not its size.

The gap is clearest at the tightest useful setting. With LogSaveDays at 1 the modifier becomes '-0 days', the cutoff is today's midnight, and every row written today survives. If today brings 50000 rows, 50000 rows stay, and no smaller value helps: 0 gives the text '--1 days', which SQLite does not accept as a modifier, so datetime returns NULL and the comparison matches nothing. A size limit cannot be expressed through the existing property at all.

So I want a second, independent setting next to LogSaveDays, and a second DELETE that runs after the first one. I call it LogMaxCount and let it start at 0, meaning no limit. AutoDelete creates a SqlAutoDelete, sets LogSaveDays and hands DeleteLogInfoExecTrans over as the transaction callback; it knows nothing about a limit, so with the default it must get the same single statement as before. Treating negative values like 0 costs nothing, since the check is simply whether the value is above 0.

For the trimming itself I see two shapes. One is to delete every row whose rowid is not among the newest N. That gives an exact count, but it relies on the table having a rowid, which still has to be checked, and it compares each row against a list that grows with the limit. The other is to find the SEARCH_DATETIME of the N-th newest row and delete everything strictly older. That uses only the table and columns the present statement already names, and it has the same form as the age rule: status 4 and SEARCH_DATETIME less than some cutoff. I take the second one.

Concretely, the cutoff is a scalar subquery that selects SEARCH_DATETIME from the status 4 rows, ordered descending, with LIMIT 1 OFFSET N - 1. Take a limit of 3 and five entries from today at 09:00, 10:00, 11:00, 12:00 and 13:00, with LogSaveDays at 1. Under the present lines all five stay. With the limit, offset 2 in descending order lands on 11:00, the entries at 09:00 and 10:00 are older and go, and the three newest remain.

Ties are the price of this shape. With the same limit and entries at 09:00, 10:00, 10:00, 11:00 and 12:00, the third newest is one of the two at 10:00, so only 09:00 is deleted and four rows stay. I accept that. Picking one of two entries with the same timestamp would be arbitrary, and erring towards keeping a log entry is the safer direction. It does mean the limit is not a hard maximum, and the comment on the property should say so, otherwise somebody will read the extra row as a bug.

The case of too few rows solves itself. If the table holds fewer matching rows than the limit, the offset runs past the end, the subquery yields NULL, and a comparison with NULL is never true, so nothing is deleted. Exactly as many rows as the limit gives the oldest timestamp as the cutoff, and again nothing is strictly older. Rows with a NULL SEARCH_DATETIME, should there be any, sort last in descending order and are never matched by the comparison, which is also how the age rule treats them. No separate count query is needed in front of the delete.

The order of the two statements matters for what the limit means. Running the age rule first lets the limit apply to what is really left inside the saved days. Both use the newest end of the same column, so the surviving rows would mostly agree either way, but age first keeps the existing statement untouched in its position, and the trimming then usually has less to do. I could also fold both conditions into one DELETE with OR, but then the statement would change shape depending on the setting, and the unlimited case would be harder to recognise as the same as today.

Both statements begin with the same text, up to and including the less-than sign. Copying that block would leave two places that must agree on table, status and column, so I move it into a small private method returning the StringBuilder, and each statement appends only its own cutoff. The literal 4 now occurs in the outer condition and in the subquery, and those two have to match for the cutoff to make sense, so it becomes a private constant. The appended pieces stay in the same order with the same spacing, which keeps the age statement's text identical.

The trimming call belongs inside the existing try, directly after the first ExecCommand, with the same arguments 5 and 1000. A failure there then takes the same route as a failure of the age rule: a system error log entry and a rethrow. Because the method runs as a transaction callback, that rethrow probably rolls back the age deletion as well, which is what I would want, but that handling still has to be checked. The second statement gets its own SQLiteCommand, so the first command is not reused with different text while the connection class may still hold on to it.

A few comments need to follow. The header describes a single DELETE and should mention the optional second one, and the summary on the method should say that trimming comes after the age rule. The remark about how LogSaveDays turns into '-6 days' or '-0 days' stays correct, since that computation does not move.

Tests should run against a small SQLite table with the relevant columns. They should pin that no limit, 0 and a negative limit leave exactly the rows the age rule leaves; that a limit of 3 over five distinct timestamps keeps the newest three; that the tie example keeps four; that a limit larger than the row count deletes nothing; and that rows with another LOG_STATUS are neither deleted nor counted. One more case should combine both rules, with old rows removed by age and the rest trimmed afterwards.

@@ -2,7 +2,9 @@
  * Supplies the delete step that AutoDelete runs through SQLiteDBConnection.ExecTransCommand. The
  * caller sets LogSaveDays first. DeleteLogInfoExecTrans then builds a DELETE on T_TLOG_INFO for
  * rows with LOG_STATUS 4 whose SEARCH_DATETIME is before a local-midnight cutoff, and runs it on
- * the given connection. On failure it records a system error log entry and rethrows.
+ * the given connection. When LogMaxCount is above 0, a second DELETE then trims the remaining
+ * LOG_STATUS 4 rows to about that many, oldest first. If either statement fails, it records a
+ * system error log entry and rethrows.
  */
 using System;
 using System.Data.Common;
@@ -33,17 +35,37 @@
             set { _logSaveDays = value; }
         }
 
+        // ログ最大件数
+        private int _logMaxCount = 0;
+
+        /// <summary>
+        /// ログ最大件数（0以下の場合は件数による削除を行わない）
+        /// 境界と同じ日時のレコードは残すため、最大件数を少し超えることがある
+        /// </summary>
+        public int LogMaxCount
+        {
+            get { return _logMaxCount; }
+            set { _logMaxCount = value; }
+        }
+
         #endregion
 
         #region  コマンド定義
         //オペレーションログの指定したログ格納日数より古い日時の記録が入っているレコードを削除するコマンド
         private SQLiteCommand sqlDeleteLogInfo = new SQLiteCommand();
 
+        //オペレーションログの最大件数を超えた古いレコードを削除するコマンド
+        private SQLiteCommand sqlDeleteExcessLogInfo = new SQLiteCommand();
+
+        //削除対象のLOG_STATUS
+        private const int TargetLogStatus = 4;
+
         #endregion
         #region メソッド
         /// <summary>
         /// クラス名      : SqlAutoDelete
         /// メソッド概要  : トランザクション内で実行するSQLを実行
+        ///                 保存日数による削除の後、LogMaxCountが1以上なら件数による削除も行う
         /// </summary>
         /// <param name="connection">DBコネクション</param>
         public void DeleteLogInfoExecTrans(SQLiteDBConnection connection)
@@ -57,20 +79,11 @@
             var sysErrLog = new LogInfo();
 
             //SQL文作成
-            StringBuilder varSb = new StringBuilder();
+            StringBuilder varSb = CreateDeleteLogInfoSql();
 
             // The cutoff is local midnight LogSaveDays - 1 days back. With 7 the text gets '-6
             // days', so rows from today and the six days before are kept; with 1 it gets '-0
             // days', so only today's rows remain.
-            varSb.Append(" DELETE ");
-            varSb.Append(" FROM ");
-            varSb.Append(" T_TLOG_INFO ");
-            varSb.Append(" WHERE ");
-            varSb.Append(" LOG_STATUS = ");
-            varSb.Append(4);
-            varSb.Append(" AND ");
-            varSb.Append("SEARCH_DATETIME");
-            varSb.Append(" < ");
             varSb.Append("datetime('now', 'localtime', 'start of day', '-");
             varSb.Append(LogSaveDays-1);
             varSb.Append(" days')");
@@ -86,6 +99,13 @@
             {
 
                 connection.ExecCommand(sqlDeleteLogInfo, 5, 1000);
+
+                // The limit applies to the rows that the saved days have left over.
+                if (LogMaxCount > 0)
+                {
+                    sqlDeleteExcessLogInfo.CommandText = CreateDeleteExcessLogInfoSql();
+                    connection.ExecCommand(sqlDeleteExcessLogInfo, 5, 1000);
+                }
 
 
             }
@@ -106,6 +126,49 @@
             sysErrLog = null;
         }
 
+        /// <summary>
+        /// メソッド概要  : 削除SQLの共通部分（SEARCH_DATETIMEの比較演算子まで）を作成
+        /// </summary>
+        /// <returns>削除SQLの共通部分</returns>
+        private StringBuilder CreateDeleteLogInfoSql()
+        {
+            StringBuilder varSb = new StringBuilder();
+
+            varSb.Append(" DELETE ");
+            varSb.Append(" FROM ");
+            varSb.Append(" T_TLOG_INFO ");
+            varSb.Append(" WHERE ");
+            varSb.Append(" LOG_STATUS = ");
+            varSb.Append(TargetLogStatus);
+            varSb.Append(" AND ");
+            varSb.Append("SEARCH_DATETIME");
+            varSb.Append(" < ");
+
+            return varSb;
+        }
+
+        /// <summary>
+        /// メソッド概要  : 最大件数を超えた古いレコードを削除するSQLを作成
+        /// </summary>
+        /// <returns>削除SQL</returns>
+        private string CreateDeleteExcessLogInfoSql()
+        {
+            StringBuilder varSb = CreateDeleteLogInfoSql();
+
+            // The cutoff is the SEARCH_DATETIME of the LogMaxCount-th newest row. With fewer rows
+            // the subquery gives NULL, the comparison is never true and nothing is deleted.
+            varSb.Append("(SELECT SEARCH_DATETIME");
+            varSb.Append(" FROM T_TLOG_INFO");
+            varSb.Append(" WHERE LOG_STATUS = ");
+            varSb.Append(TargetLogStatus);
+            varSb.Append(" ORDER BY SEARCH_DATETIME DESC");
+            varSb.Append(" LIMIT 1 OFFSET ");
+            varSb.Append(LogMaxCount - 1);
+            varSb.Append(")");
+
+            return varSb.ToString();
+        }
+
 
 
 
